A bulk consignor update can be turned down half way through. If a later entry is invalid, listings from earlier entries are already saved while the matching sale lines are not, so the two disagree. Entries for several lines of one order can also overwrite each other's values. Placing lines in a folder or removing them has a similar gap: memberships start being deleted while later lookups can still fail.

A batch that fails a check or a lookup should change nothing, and entries for the same order should add up. Signatures, error texts and the returned count stay as they are.

The consignor batch mixes three kinds of work in one loop. For each entry it checks the input, reads the listing and saves it at once if something differs, then reads the order's lines and changes them in memory. The transactions are saved only after the loop. The comment above the loop admits the consequence: an invalid entry throws when listings from earlier entries may already be saved but no transaction is.

That is the worst place to stop. A listing and the sale lines for the same item are meant to carry the same consignor, and a half-applied batch leaves the listing on the new value and the lines on the old one. The caller gets an exception about one entry and has no hint that another entry has taken partial effect.

Take a batch of two entries. The first names line L1 with consignor 5, and its listing holds consignor 3. The second names L9, which does not exist. Under the present lines the listing is saved with 5, then the lookup of L9 throws that Order Line Item Id L9 is invalid, and L1 itself is never saved. With the checks in a loop of their own, the same exception with the same text comes out, but the listing still holds 3 because nothing has been read for change, let alone written.

The second weakness is quieter. The order's lines are loaded again for every entry, and a line goes into the list to be saved only if List.Contains does not already find it. This works when both loads hand back the very same objects. I should not build on that, because a data layer probably returns fresh ones.

Suppose an order has lines A and B for item 7, and two entries mark A and B as consignor-paid. The first load gives objects for A and B, and A gets its flag. The second load gives new objects, and only the new B gets its flag. If equality is by reference, both copies of A are saved and the later one, without the flag, wins. If equality goes by ID, the second B is skipped and its flag is lost. With one set of lines per order, both flags land on the objects that are saved, whatever equality the type has.

So I split the method into phases. The first loop validates and looks up the named line, keeping each entry together with its transaction. The next step works out listing changes in memory, the one after that works out line changes, and only then do the saves run, listings first and transactions second. Keeping all entry checks together in request order means the first bad entry is still the one reported.

For listings I group the entries by the item of their line. Each listing is then read once, and its entries are applied in request order, so the last given consignor or policy wins, as it does today after repeated saves. A group in which no entry gives a consignor or a policy skips the read, which keeps the present rule that a paid flag alone does not touch the listing. The outcome for a valid batch is the same, but a listing named by several entries is saved once instead of once per change. Without the grouping, postponing the saves would create a new problem, since two separately read copies of one listing would overwrite each other.

For the lines I keep the entry loop and add a dictionary from order ID to the lines already loaded. The block that applies values to each matching line can then stay as it is, and the list to be saved keeps its order. Grouping by order would work too, but it would nest that block one level deeper for no gain. The Contains test also stays, and its comment should now say why a line reached twice is found there.

The alternative the code itself suggests is to save the listings after the loop and leave everything else alone. That fixes the invalid-entry case but keeps the repeated loads, so entries for one order still undo each other. Another thought is to catch the exception and restore earlier listings. That needs more writes at the very moment something has gone wrong, and those can fail as well.

The folder methods have the same shape with lookups in place of checks. When the one-folder rule applies, placing lines reads each ID's memberships and starts deleting them before the next ID is read. With IDs 1 and 2, where 1 sits in folder 4 and the lookup for 2 throws, line 1 is already being taken out of folder 4 and never reaches the new folder. The started deletion is not awaited either. Collecting the rows first and starting the deletions after the last lookup leaves line 1 where it was. Removal from a folder gets the same order, so a failed lookup removes nothing.

Postponing deletions raises one edge case, repeated IDs. Given IDs 1, 1 and 2, the second lookup of 1 would now always find the row still there, and the same row would be deleted twice at the same time. I therefore look up each distinct ID once, after turning null into an empty string as the lookups already do. The save loop in the add path is not affected, so the number of lines it handles, repeats included, does not change.

This is not a database transaction. If a save or a deletion itself fails, earlier writes remain, and the comments should not claim otherwise. One ordering does change: when an early listing read would fail and a later entry is also invalid, the caller now sees the validation error, because all checks run first. I think that is the more useful answer.

Nothing about the public surface moves. The service is registered as a singleton in the desktop app, so it matters that the new collections are locals and that no state is carried from one call to the next.

Tests should pin down four things with a fake data layer that returns fresh objects on every read. A batch with a valid first entry and an unknown second line must throw and record no save of any kind. Two entries marking two lines of one order as paid must save each line once, both flagged. Two entries for one item, one giving a consignor and one a policy, must save the listing once with both values. For folders, a lookup that throws on the second ID must leave no deletion started, and a repeated ID must lead to one deletion per row.

@@ -386,10 +386,9 @@
                 uniqueConsignorPolicyIds.Add(consignorPolicy.ConsignorPolicyId);
             }
 
-            List<Transaction> updatedTransactions = new();
-            // Entries are validated and applied one at a time. An invalid entry throws after
-            // listings from earlier entries may already have been saved, but before any
-            // transaction is saved, because transactions are only written after this loop.
+            // This loop only validates entries and looks up their lines. An invalid entry throws
+            // here, before any listing or transaction has been changed or saved.
+            List<(SaleTransactionConsignorInfo Info, Transaction Line)> entries = new();
             foreach (SaleTransactionConsignorInfo consignorInfo in request.ConsignorInfo)
             {
                 if (String.IsNullOrWhiteSpace(consignorInfo.OrderLineItemId))
@@ -416,16 +415,29 @@
                     .ConfigureAwait(false)
                      ?? throw new InvalidInputDataException(localizer["Order Line Item Id {0} is invalid", consignorInfo.OrderLineItemId]);
 
-                // The listing is touched only when a consignor or policy is given. It is written
-                // only if one of the given values differs from what it holds.
-                if (consignorInfo.ConsignorId != null || consignorInfo.ConsignorPolicyId != null)
-                {
-                    Listing? listing = await db.GetListingByIdAsync(customerId, 0, 
-                        false, transaction.ItemId, null, null).ConfigureAwait(false);
-
-                    if (listing != null)
+                entries.Add((consignorInfo, transaction));
+            }
+
+            // Entries are grouped by item, so each listing is read once and takes the values of
+            // all its entries in request order. Nothing is saved yet.
+            List<Listing> changedListings = new();
+            foreach (var itemEntries in entries.GroupBy(e => e.Line.ItemId))
+            {
+                // The listing is read only when a consignor or policy is given. It is kept for
+                // saving only if one of the given values differs from what it holds.
+                if (!itemEntries.Any(e => e.Info.ConsignorId != null || e.Info.ConsignorPolicyId != null))
+                {
+                    continue;
+                }
+
+                Listing? listing = await db.GetListingByIdAsync(customerId, 0,
+                    false, itemEntries.Key, null, null).ConfigureAwait(false);
+
+                if (listing != null)
+                {
+                    bool changed = false;
+                    foreach ((SaleTransactionConsignorInfo consignorInfo, Transaction _) in itemEntries)
                     {
-                        bool changed = false;
                         if (consignorInfo.ConsignorId != null)
                         {
                             if(listing.ConsignorId != consignorInfo.ConsignorId)
@@ -443,15 +455,30 @@
                                 listing.ConsignorPolicyId = consignorInfo.ConsignorPolicyId;
                             }
                         }
-
-                        if(changed)  await db.SaveListingAsync(customerId, listing).ConfigureAwait(false);
                     }
+
+                    if (changed)
+                    {
+                        changedListings.Add(listing);
+                    }
+                }
+            }
+
+            // Each order's lines are read once and shared by all entries for that order, so a
+            // later entry builds on what an earlier one has set.
+            List<Transaction> updatedTransactions = new();
+            Dictionary<string, List<Transaction>> linesByOrderId = new();
+            foreach ((SaleTransactionConsignorInfo consignorInfo, Transaction transaction) in entries)
+            {
+                if (!linesByOrderId.TryGetValue(transaction.OrderId, out List<Transaction>? allTransactionsForOrder))
+                {
+                    allTransactionsForOrder = await db.GetAllTransactionsByOrderIdAsync(customerId, transaction.OrderId).ConfigureAwait(false);
+                    linesByOrderId.Add(transaction.OrderId, allTransactionsForOrder);
                 }
 
                 // Each line of the order whose ItemId matches gets the consignor and policy. For
                 // example, an order with lines A and B for item 7 and line C for item 8, given
                 // line A, updates A and B but not C.
-                List<Transaction> allTransactionsForOrder = await db.GetAllTransactionsByOrderIdAsync(customerId, transaction.OrderId).ConfigureAwait(false);
                 foreach (Transaction t in allTransactionsForOrder)
                 {
                     if (t.ItemId != transaction.ItemId)
@@ -477,9 +504,9 @@
                         t.IsConsignorPaid = consignorInfo.IsConsignorPaid;
                     }
 
-                    // Duplicates are skipped with List.Contains, which uses the transaction type's
-                    // equality. With several entries for one order, a line reached again is saved
-                    // once, holding the values of the last entry applied.
+                    // A line reached by several entries is the same object each time, so it is
+                    // listed and saved once. It holds the values of all those entries, and where
+                    // two of them set the same field, the last one applies.
                     if (!updatedTransactions.Contains(t))
                     {
                         updatedTransactions.Add(t);
@@ -487,8 +514,13 @@
                 }
             }
 
-            // All collected transactions are saved in sequence after every entry has been
-            // processed.
+            // Writing starts only here, once every check and every lookup has succeeded. Listings
+            // are saved first, then the collected transactions, one after another.
+            foreach (Listing listing in changedListings)
+            {
+                await db.SaveListingAsync(customerId, listing).ConfigureAwait(false);
+            }
+
             foreach (Transaction transaction in updatedTransactions)
             {
                 await db.SaveTransaction(customerId, transaction).ConfigureAwait(false);
@@ -591,21 +623,27 @@
                 enforceOneItemOneFolderPolicy = userPrefs.FolderBehavior.EnforceOneItemOneFolderPolicy;
             }
             // Under the rule, each line's existing memberships in every folder, including the
-            // target folder, are scheduled for deletion. A null ID is looked up as an empty
-            // string.
+            // target folder, are collected for deletion. A null ID is looked up as an empty
+            // string, and a repeated ID is looked up once, so no row is deleted twice.
+            List<FolderContent> contentsToDelete = new();
             if (enforceOneItemOneFolderPolicy)
             {
-                foreach (string orderId in request.OrderLineItemIds)
-                {
-                    List<FolderContent> existingContents = await db.GetFoldersForContentIdAsync(customerId, ContentTypeEnum.SL, orderId ?? "")
+                foreach (string contentId in request.OrderLineItemIds.Select(id => id ?? "").Distinct())
+                {
+                    List<FolderContent> existingContents = await db.GetFoldersForContentIdAsync(customerId, ContentTypeEnum.SL, contentId)
                         .ConfigureAwait(false);
 
-                    foreach (FolderContent folderContent in existingContents)
-                    {
-                        tasks.Add(db.DeleteFolderContent(customerId, folderContent));
-                    }
-                }
-            }
+                    contentsToDelete.AddRange(existingContents);
+                }
+            }
+
+            // Deletions start only after every lookup has succeeded, so a failed lookup leaves
+            // all memberships as they were.
+            foreach (FolderContent folderContent in contentsToDelete)
+            {
+                tasks.Add(db.DeleteFolderContent(customerId, folderContent));
+            }
+
             // All deletions finish before any new content is saved, so the new rows cannot be
             // removed by a deletion still running.
             await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -660,17 +698,25 @@
 
             List<Task> tasks = new();
 
-            // IDs that are not in the folder are skipped. Deletions for the rest are started here
-            // and awaited together.
-            foreach (string orderId in request.OrderLineItemIds)
+            // IDs that are not in the folder are skipped, and a repeated ID is looked up once.
+            // The rows found are only collected here, so a failed lookup leaves the folder as it
+            // was.
+            List<FolderContent> contentsToDelete = new();
+            foreach (string contentId in request.OrderLineItemIds.Select(id => id ?? "").Distinct())
             {
                 FolderContent? existingContent = await db.GetFolderContentByIdAsync(customerId, request.FolderId,
-                    ContentTypeEnum.SL, orderId ?? "").ConfigureAwait(false);
+                    ContentTypeEnum.SL, contentId).ConfigureAwait(false);
 
                 if (existingContent != null)
                 {
-                    tasks.Add(db.DeleteFolderContent(customerId, existingContent));
-                }
+                    contentsToDelete.Add(existingContent);
+                }
+            }
+
+            // The deletions are started together once every lookup has succeeded.
+            foreach (FolderContent folderContent in contentsToDelete)
+            {
+                tasks.Add(db.DeleteFolderContent(customerId, folderContent));
             }
 
             await Task.WhenAll(tasks).ConfigureAwait(false);
